When a part needs a higher access level than the logged-in operator has, the torch is held off for an invalid operator. If the current part then changes to one the operator may start, or part start access is switched off, parts may be started again but the torch stays off until someone logs in once more. The next access check that passes should end that hold, while any other reason for holding the torch off stays in force.

PartStartOperatorAccess does two jobs: it answers whether parts may be started and ended, and on refusal it sets INVALID_OPERATOR in bTriggerDisableMinorState, reports TriggerDisable and disables the torch. The two ways to a true answer have no counterpart to that. They return at once and leave the reason and the torch as the earlier refusal left them. The comment above the method says as much: only a login with the access brings the torch back. But the answer depends on more than logins. It also depends on usPartAccessLevel of the current part and on AS2_ENABLE_PART_START_ACCESS, and both can change while the same operator stays logged in.

Take one operator with uiAccessLevel 2 and part start access on. A part with usPartAccessLevel 3 gives false, sets INVALID_OPERATOR and disables the torch. Then the current part becomes one with level 1. Today the next call finds 2 >= 1 and returns true, yet INVALID_OPERATOR is still set and the torch is still off. With the change the same call also returns true, but first clears INVALID_OPERATOR and, if nothing else is set, enables the torch. Switching the option off after the refusal goes the same way through the first return.

I put the release in this method because it is where the hold is made and where access is judged. Part tracking already asks it before letting parts start, so no caller needs a new step. Doing it wherever the part or the settings change would spread the rule over several handlers and be easy to miss in one of them. Both true paths need it, so a small private helper serves them. The refusal path and the level comparison stay as they are.

The hold must not be lifted too far. Only INVALID_OPERATOR is cleared, and EnableTorch runs only when bTriggerDisableMinorState is then zero. If NO_USER_LOGGED_IN is set as well, it remains and the torch stays off until that reason is dealt with. When INVALID_OPERATOR is not set, the helper does nothing, so repeated passing checks do not keep enabling a torch that some other event has turned off. The exclusive or is safe because the bit has just been found set. I clear the reason before enabling, so anything that reads the state during EnableTorch sees it without the stale reason. The login handling probably clears the same reason afterwards, which does no harm. Whether EnableTorch itself tells the PC client about the new state still has to be checked.

A test should refuse a level 2 operator on a level 3 part, lower the part to level 1, and expect true, a cleared reason and one EnableTorch call. A second call should enable nothing further. The same start with a second reason set should clear only INVALID_OPERATOR and leave the torch off. A third case should switch the option off instead of changing the part.

@@ -57,18 +57,22 @@
         /// (AS2_ENABLE_PART_START_ACCESS); then only while a logged-in user's access level reaches
         /// the current part's access level. Without such a user the torch is held off for an
         /// invalid operator (INVALID_OPERATOR, reported as WMM state TriggerDisable) until a login
-        /// with the access enables it (PossibleTorchEnableUserLogin).
+        /// with the access enables it (PossibleTorchEnableUserLogin) or a later call here finds
+        /// the access given, because the current part or the setting has changed
+        /// (ReleaseInvalidOperatorHold).
         /// </summary>
         public static bool PartStartOperatorAccess()
         {
             if ((GlobalVariables.objActiveGeneralTable.bAdvanceSettings2 & GlobalVariables.AS2_ENABLE_PART_START_ACCESS) == 0)
             {
+                ReleaseInvalidOperatorHold();
                 return true;
             }
             for (int i = 1; i < GlobalVariables.sUserLoginStruct.Length; i++)
             {
                 if (GlobalVariables.sUserLoginStruct[i].bStatus && GlobalVariables.sUserLoginStruct[i].uiAccessLevel >= GlobalVariables.objCurrentPart.usPartAccessLevel)
                 {
+                    ReleaseInvalidOperatorHold();
                     return true;
                 }
             }
@@ -111,6 +115,24 @@
         }
 
         /// <summary>
+        /// Ends the hold for an invalid operator (INVALID_OPERATOR), if there is one, and enables
+        /// the torch when no other reason holds it off. Other reasons stay set.
+        /// </summary>
+        private static void ReleaseInvalidOperatorHold()
+        {
+            if ((GlobalVariables.bTriggerDisableMinorState & GlobalVariables.INVALID_OPERATOR) == 0)
+            {
+                return;
+            }
+            // The reason is set here, so the exclusive or clears it and leaves the others.
+            GlobalVariables.bTriggerDisableMinorState ^= GlobalVariables.INVALID_OPERATOR;
+            if (GlobalVariables.bTriggerDisableMinorState == 0)
+            {
+                GlobalVariables.objFaultReporting.EnableTorch();
+            }
+        }
+
+        /// <summary>
         /// Gives the current part, when it has no welds, one default weld (ID and number 1) with
         /// one default schedule.
         /// </summary>
